Every window currently grabs a full-screen render of the camera into a new RenderTexture and uses it as its background, even when a plain tinted background would do. Loading or message windows pay for an extra camera render and a screen-sized texture each time they open. Windows should be able to opt out of the capture, in the inspector or from code, and show their own background instead.

Today `Show` activates the window and starts `CreateBg`. That coroutine hides the background and panel and waits for the end of the frame. It then always allocates a `RenderTexture` of `Screen.width` by `Screen.height` in RGB565 and renders `CameraController.currCamera` into it. On first use it clones the background material and assigns the texture as its `mainTexture`. No window can skip this. Opening a loading window on a 1920x1080 screen costs an extra full camera render and roughly 4 MB of texture, which is then destroyed on hide, plus a forced GC. Many windows probably only need the flat `Config.COLOR_BG` tint that `OnEndShowAnimation` already applies.

I want a per-window switch, on by default so every existing prefab behaves exactly as now. It is a serialized bool `captureBackground = true` so it can be set in the inspector, and a public property wraps it so a subclass or caller can flip it before `Show`. The property is a plain getter and setter, though nothing else in the file exposes state through a property.

Inside `CreateBg`, only the render-texture block and the material clone go under the flag. The rest stays as is: hiding the panel, the `WaitForEndOfFrame` yield, re-enabling the image and panel, `WindowManager.Instance.Add(this)`, clearing `createBgCoroutine`, and starting the animation. One tempting shortcut is to skip the whole coroutine, or at least the yield, when there is nothing to capture. That would be wrong. `StartCoroutine` runs the body synchronously up to its first yield. Without the yield, the body would set `createBgCoroutine = null` before `Show` assigns the returned Coroutine to it. The field would then hold a stale non-null handle, and `OnEndHideAnimation` would take the `StopCoroutine` branch and never call `WindowManager.Instance.Remove(this)`. So the one-frame wait stays in both modes.

There is one edge case. If the flag is turned off at runtime after the window has already shown once with capture, the cloned material still references the texture that `OnEndHideAnimation` destroyed. When capture is off and the material has been cloned, I clear `mainTexture` so the image falls back to its own sprite instead of a dead texture. When the material was never cloned, I leave it untouched, so the shared material asset is never modified. `Destroy(renderTexture)` in the hide path already runs with a null texture when a window is hidden before its capture finishes, so a null texture there is nothing new.

For example, with the default of true, `Show()` on any window behaves as before: one extra camera render and a cloned material textured with the snapshot. With the flag false, `Show()` waits one frame, performs no render, allocates no texture, enables `bgImage` with its own sprite and material, and registers with the manager. After the show animation it is tinted `Config.COLOR_BG` as usual. A test should check that with capture off the window still gets added to and removed from `WindowManager`, and that `renderTexture` stays null throughout.

@@ -23,6 +23,14 @@
     private int hideHash = Animator.StringToHash("HideAnimation");
 
     private Vector3 panelPosition = Vector3.zero;
+
+    [SerializeField]
+    private bool captureBackground = true;
+
+    public bool CaptureBackground {
+        get { return captureBackground; }
+        set { captureBackground = value; }
+    }
 
     public virtual bool IsShow() {
         if (gameObject.activeSelf && animator.enabled == false) {
@@ -89,15 +97,20 @@
         bgImage.enabled = false;
         panelTransform.gameObject.SetActive(false);
         yield return new WaitForEndOfFrame();
-        renderTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.RGB565);
-        CameraController.currCamera.targetTexture = renderTexture;
-        CameraController.currCamera.Render();
-        CameraController.currCamera.targetTexture = null;
-        if (!isCloneBgMaterial) {
-            bgImage.material = Instantiate(bgImage.material);
-            isCloneBgMaterial = true;
+        if (captureBackground) {
+            renderTexture = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.RGB565);
+            CameraController.currCamera.targetTexture = renderTexture;
+            CameraController.currCamera.Render();
+            CameraController.currCamera.targetTexture = null;
+            if (!isCloneBgMaterial) {
+                bgImage.material = Instantiate(bgImage.material);
+                isCloneBgMaterial = true;
+            }
+            bgImage.material.mainTexture = renderTexture;
         }
-        bgImage.material.mainTexture = renderTexture;
+        else if (isCloneBgMaterial) {
+            bgImage.material.mainTexture = null;
+        }
         bgImage.enabled = true;
         panelTransform.gameObject.SetActive(true);
         WindowManager.Instance.Add(this);
